Framing curves in the Top viewport always leaves Top as the active view. A user who was working in Perspective or another viewport loses that focus every time the table is framed. Callers should be able to ask for the Top view to be zoomed while focus goes back to whichever view was active before. Today's behaviour must stay the default for existing callers.

Today ZoomCurvesTopView builds a bounding box from the curves and makes sure a Top view exists. It then calls setRhinoView, which records the view that was active and switches the active view to Top. The method zooms the Top viewport to the box and redraws. The tuple from setRhinoView already carries the previously active view as activeView, but nothing reads it. So the switch to Top is permanent. That is awkward when the framing is a side effect of another action, such as placing the BOM table, and not something the user asked to look at.

The code already points to the fix. The earlier view is captured, so I only need to give it focus again once the Top viewport has been zoomed. I add an optional bool parameter, restorePreviousView, defaulting to false. The existing call that passes a doc and the table line ids compiles unchanged and behaves exactly as before. I considered changing setRhinoView so it avoids activation altogether. But the zoom and the focus change are separate concerns, and setRhinoView's return value was plainly made for restoring. Restoring afterwards leaves that helper and ControlRequiredViews untouched. ZoomBoundingBox works on the viewport object whether or not its view is active. The Top view therefore keeps its new framing after focus moves away, and the following Redraw repaints all views.

Edge cases. If the user was already in Top, activeView and the Top entry of dViews are the same view, so there is nothing to restore and the condition skips it. activeView comes from RhinoDoc.ActiveDoc, not from the doc argument. When a caller passes a document that is not the active one, the earlier view belongs to a different document and must not be set as doc's active view. I guard this by comparing activeView.Document with doc. A null activeView is also skipped. ControlRequiredViews only adds views and never closes one, so the earlier view is still open at the point of restoring. I hold the Top view in a local so the zoom and the comparison use the same object.

As an example, take a user in Perspective who frames the table. With the default false, Top becomes active and is zoomed to the box, as today. With true, Top is zoomed to the same box, Perspective is active again, and the redraw shows both. If the user starts in Top, both settings end with Top active and zoomed.

A test should pin down three things. The default leaves Top active. With the option, the originally active view is active again while Top's viewport has been zoomed to the inflated box. No restore is attempted when the earlier view is Top itself. The log line in finally is unaffected.

@@ -16,7 +16,9 @@
 {
     internal class csCameraHandler
     {
-        public static void ZoomCurvesTopView(RhinoDoc doc, IEnumerable<Guid> guids)
+        // restorePreviousView: when true, the Top view is still zoomed to the curves, but the
+        // view that was active before the call gets focus back afterwards. Default keeps Top active.
+        public static void ZoomCurvesTopView(RhinoDoc doc, IEnumerable<Guid> guids, bool restorePreviousView = false)
         {
             try
             {
@@ -38,7 +40,16 @@
 
                 var (activeView, dViews) = setRhinoView(ref doc);
 
-                dViews["Top"].ActiveViewport.ZoomBoundingBox(bbox);
+                var topView = dViews["Top"];
+                topView.ActiveViewport.ZoomBoundingBox(bbox);
+
+                // When the caller only wants the Top view framed, focus goes back to the view that
+                // was active before; the Top view keeps its new zoom. A view from another document
+                // (activeView comes from the active doc) or the Top view itself is not restored.
+                if (restorePreviousView && activeView != null && activeView != topView && activeView.Document == doc)
+                {
+                    doc.Views.ActiveView = activeView;
+                }
 
                 doc.Views.Redraw();
             }
